When opening or disposing a ScopedCaptureApi goes wrong, the cleanup can hide the real problem. If opening fails and releasing the service fails too, the caller gets the release error instead of the one that stopped the opening. A failed disposal can skip ending the local changes, or dispose the same service a second time.

Please make cleanup dependable. Every cleanup step should be attempted once even if another fails, the caller should always get the first failure, and the log should say which cleanup step failed. Successful opening and disposal should behave as they do today.

Five factory methods and Dispose all go through one wrapper, SafeCall. It runs a delegate, and on any exception it logs, ends the second-level cache scope, calls ReleaseOnFailure, calls RestorePreviousState and then reaches `throw;`. Its summary promises that the original exception is rethrown with its stack intact. That promise holds only while every cleanup call succeeds, and cleanup after a failure is exactly where further failures are likely.

The masking comes from the nested try and finally blocks. If something inside the catch block throws, the finally parts still run, but the new exception leaves the catch block and `throw;` is never reached. Take an opening where BeginLocalChangesOverData throws an InvalidOperationException and documentApi.Dispose() then throws an IOException. Today the caller receives the IOException, and the InvalidOperationException survives only as a log entry. The caller is then looking at a symptom of the cleanup rather than the reason the scope could not be opened.

Disposal has a second problem, because it does its own cleanup inside the same wrapper. The documentApi field is set to null only after documentApi.Dispose() returns. If that call throws, the field is still set, so ReleaseOnFailure disposes the same service again. The caller then gets the first exception if the second attempt succeeds, and the second exception if it does not. The thin client service and the reporting call mode scope follow the same pattern.

The third problem is a skipped step. Dispose releases the reporting call mode scope first and calls localSdkService.EndLocalChanges() later in the same delegate. If the first release throws, control goes to SafeCall, whose failure path never ends local changes, and ReleaseOnFailure simply sets localSdkService to null. The service is then disposed with its local changes never ended.

The common cause is that one wrapper serves two different jobs. Opening a scope has a cause that must reach the caller, and everything after it is undoing. Disposing a scope has no prior cause: it is a series of independent steps, and the first one to fail is the one worth reporting. I therefore separate the two. OpenScope constructs the instance, runs the initialization and undoes it on failure, while Dispose lists its own steps.

Both paths need to run a step, remember a failure and carry on, so I put that in a small private class, TeardownSequence. Its Run method catches the exception and stores it with the step name in an ExceptionDispatchInfo. LogFailures writes all of them, and ThrowFirstFailure rethrows the first with its original stack trace. The alternative is to nest more try and finally blocks in Dispose and SafeCall. That would guarantee that every step runs, but with nested finally blocks the last exception wins, which is the opposite of what is wanted. An AggregateException would keep everything, but it would change the exception type that callers receive even for a single failure.

For the opening example above, OpenScope now catches the InvalidOperationException and calls UndoInitialization, where the IOException from the service is collected and logged as a failure to dispose the document service. `throw;` then rethrows the InvalidOperationException. For a disposal in which only documentApi.Dispose() throws, the service is disposed once, the context is restored, and the caller gets that one exception. For a disposal in which the reporting scope throws, EndLocalChanges is now still called, and the reporting exception is the one that leaves Dispose.

Each release method copies its field to a local variable and clears the field before it calls Dispose. That ordering is what makes a release happen at most once, even if it throws. FinishLocalChanges keeps the present condition that documentApi must still be set, so a repeated disposal does not end local changes again, and an instance without a local service still has nothing to end.

The order of steps matters, so I keep both existing orders. Disposal releases the reporting scope first, then ends local changes, ends the cache scope, disposes the service and restores the context. Undoing a failed opening closes the cache scope and the service first, then releases the reporting scope, then restores the context. The middle part is identical, so CloseServices holds it for both. A failed opening still does not end local changes: BeginLocalChangesOverData is the last call that can fail in those factories, so no completed start is left to end.

The cache scope needs a related correction. InitializeService begins it on a control and sets hybridCacheScopeBegun, but EndHybridCacheScope asks the service for the control again. If that second lookup returns null, the method only writes a debug message and the begun cache scope stays open. I replace the flag with begunCacheScope, which holds the very control that was begun. It is assigned only after BeginSecondLevelCacheScope returns, so a failed begin is still not matched by an end. The end must still come before the service is disposed, since the control probably depends on the service, and CloseServices keeps that order.

The constructor has a small gap of the same sort. It opens the reporting call mode scope and then calls CaptureState, outside any wrapper, so an exception from CaptureState would leave the reporting scope open with nobody holding it. Capturing the state first removes that case without another try block. CaptureState only records the earlier values, so I expect no effect from the swap, provided that the ReportingCallModeScope constructor does not touch those context values, which still has to be checked.

The log changes in ways that someone reading it will notice. The text "CaptureState.SafeCall got exception" goes away, because it names a method that no longer exists and does not say what failed. A failed opening is now logged under OpenScope, and each failed cleanup step is logged with its description. Logging also moves to after the cleanup. If the logger itself throws, the services are already released and the context restored, although the logger's exception would then reach the caller, as it can today.

One limit remains. Callers in the program hold these scopes in using statements, so if the body of a using throws and Dispose throws as well, the exception from Dispose still replaces the one from the body. Dispose has no way to know that an exception is in flight, and swallowing its own failures would hide real problems from callers whose body succeeded. The factories keep their signatures, so these callers need no change.

Tests should pin down the failure combinations with a local service stub that counts calls. An opening whose start of local changes and service disposal both fail must surface the first exception. A disposal whose service throws must dispose it exactly once, and one whose local changes fail to end must still dispose the service and restore the context key and hybrid mode. With a batch, begin and end of the cache scope should each be called once on the same control. Whether DocumentServicesFactory can be made to hand out such a stub still has to be checked. A successful open and dispose should be covered too, asserting the present order of calls.

@@ -11,8 +11,10 @@
 using DocumentServicesFactory = Galtarix.TaldeRo.DocumentServices.Api.DocumentServicesFactory;
 using Galtarix.TaldeRo.DocumentServices.Context.Implementation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using ApplicationException = DalsaTix.Common.ErrorHandling.ApplicationException;
 namespace DalsaTix.Core.Capture
 {
@@ -24,7 +26,8 @@
     internal class ScopedCaptureApi : IDisposable
     {
         private bool batchCacheHybridModeBefore = false;
-        private bool hybridCacheScopeBegun = false;
+        // The control whose second-level cache scope was begun here, or null when none is open.
+        private ICacheLifeScopeControl begunCacheScope = null;
         private string captureContextKeyBefore = null;
         private bool objectOwned;
 
@@ -38,10 +41,11 @@
         /// </summary>
         private ScopedCaptureApi(bool isForThinClientOperation)
         {
-            reportingSystemCallModeScope = new ReportingCallModeScope(!isForThinClientOperation);
             // Captured before InitializeService changes BatchCacheHybridMode or ContextStorageKey,
             // so disposal or a failed initialization can put the earlier values back.
+            // Nothing is open yet at this point, so a failure here leaves nothing behind.
             CaptureState();
+            reportingSystemCallModeScope = new ReportingCallModeScope(!isForThinClientOperation);
         }
 
         public bool ObjectOwned { get { return objectOwned; } }
@@ -76,14 +80,12 @@
         {
             using (LogTool.Scope("ScopedCaptureApi.CreateOrAttach"))
             {
-                var scope = new ScopedCaptureApi(false);
-                // On failure SafeCall undoes the context changes and rethrows. No scope is
+                // On failure OpenScope undoes the context changes and rethrows. No scope is
                 // returned, so the caller has nothing to dispose.
-                scope.SafeCall(() =>
+                return OpenScope(false, scope =>
                 {
                     scope.InitializeService(commonInfo, false, false, null);
                 });
-                return scope;
             }
         }
 
@@ -95,12 +97,10 @@
             using (LogTool.Scope("ScopedCaptureApi.CreateOrAttachThinClientService (called from {0})", propertyName))
             {
                 // Thin client access needs a batch. Without a batch id InitializeService throws.
-                var scope = new ScopedCaptureApi(true);
-                scope.SafeCall(() =>
+                return OpenScope(true, scope =>
                 {
                     scope.InitializeService(commonInfo, false, true, null);
                 });
-                return scope;
             }
         }
 
@@ -114,8 +114,7 @@
         {
             using (LogTool.Scope("ScopedCaptureApi.InitializeScopeOverExternalDocument"))
             {
-                var scope = new ScopedCaptureApi(false);
-                scope.SafeCall(() =>
+                return OpenScope(false, scope =>
                 {
                     scope.InitializeService(commonInfo, true, false, dataLayerRepository);
                     // Local changes begin only when the service obtained is an ILocalSdkService.
@@ -125,7 +124,6 @@
                         scope.localSdkService.BeginLocalChangesOverData(dataLayerRepository, document);
                     }
                 });
-                return scope;
             }
         }
 
@@ -139,8 +137,7 @@
         {
             using (LogTool.Scope("ScopedCaptureApi.InitializeScopeOverExternalFolder"))
             {
-                var scope = new ScopedCaptureApi(false);
-                scope.SafeCall(() =>
+                return OpenScope(false, scope =>
                 {
                     scope.InitializeService(commonInfo, true, false, dataLayerRepository);
                     if (scope.localSdkService != null)
@@ -148,7 +145,6 @@
                         scope.localSdkService.BeginLocalChangesOverData(dataLayerRepository, folder);
                     }
                 });
-                return scope;
             }
         }
 
@@ -162,8 +158,7 @@
         {
             using (LogTool.Scope("ScopedCaptureApi.InitializeScopeOverOwnedObject"))
             {
-                var scope = new ScopedCaptureApi(false);
-                scope.SafeCall(() =>
+                return OpenScope(false, scope =>
                 {
                     // Inside a scope over the object or a folder above it (ValidateHierarchy validates the folder and each of
                     // its documents so), the scope attaches to the enclosing one as CreateOrAttach does: it works under that
@@ -182,7 +177,6 @@
                         scope.objectOwned = true;
                     }
                 });
-                return scope;
             }
         }
 
@@ -232,38 +226,16 @@
         {
             if (disposing)
             {
-                SafeCall(() =>
-                {
-                    if (reportingSystemCallModeScope != null)
-                    {
-                        reportingSystemCallModeScope.Dispose();
-                        reportingSystemCallModeScope = null;
-                    }
-                    if (documentApi != null)
-                    {
-                        // Local changes end before the cache scope and the service are torn down.
-                        if (localSdkService != null)
-                        {
-                            localSdkService.EndLocalChanges();
-                        }
-                        // Must run before documentApi is disposed and set to null, because
-                        // EndHybridCacheScope reaches the cache scope through documentApi.
-                        EndHybridCacheScope();
-                        documentApi.Dispose();
-                        documentApi = null;
-                    }
-                    // InitializeService sets at most one of documentApi and thinClientApi, so the
-                    // cache scope is ended only once.
-                    if (thinClientApi != null)
-                    {
-                        EndHybridCacheScope();
-                        thinClientApi.Dispose();
-                        thinClientApi = null;
-                    }
-                    // Runs last, so the outer context state is back after both services are gone.
-                    // If an earlier step throws, SafeCall still restores it before rethrowing.
-                    RestorePreviousState();
-                });
+                var teardown = new TeardownSequence();
+                teardown.Run("release the reporting call mode", ReleaseReportingCallMode);
+                // Local changes end before the cache scope and the service are torn down.
+                teardown.Run("end the local changes", FinishLocalChanges);
+                CloseServices(teardown);
+                // Runs last, so the outer context state is back after both services are gone.
+                // It runs even if an earlier step has failed.
+                teardown.Run("restore the capture context", RestorePreviousState);
+                teardown.LogFailures();
+                teardown.ThrowFirstFailure();
             }
         }
 
@@ -310,7 +282,7 @@
                 if (ManageHybridCacheLifeScope && cacheScopeControl != null)
                 {
                     cacheScopeControl.BeginSecondLevelCacheScope();
-                    hybridCacheScopeBegun = true;
+                    begunCacheScope = cacheScopeControl;
                 }
             }
             else if (createScope)
@@ -349,62 +321,118 @@
         }
 
         /// <summary>
-        /// Wraps initialization and disposal. On any exception the cache scope is ended, the
-        /// services and reporting scope are released and the previous context state restored,
-        /// then the original exception is rethrown with its stack intact.
-        /// </summary>
-        private void SafeCall(Action theCall)
-        {
+        /// Creates a scope and runs its initialization. If that fails, whatever was set up is
+        /// undone and the exception that stopped the initialization is rethrown with its stack
+        /// intact, even when the undoing fails as well.
+        /// </summary>
+        private static ScopedCaptureApi OpenScope(bool isForThinClientOperation, Action<ScopedCaptureApi> initialize)
+        {
+            var scope = new ScopedCaptureApi(isForThinClientOperation);
             try
             {
-                theCall();
+                initialize(scope);
             }
             catch (System.Exception e)
             {
+                scope.UndoInitialization(e);
+                throw;
+            }
+            return scope;
+        }
+
+        private void UndoInitialization(System.Exception cause)
+        {
+            var teardown = new TeardownSequence();
+            // Beginning local changes is the last call that can fail while a scope is opened, so
+            // there are none to end here.
+            CloseServices(teardown);
+            teardown.Run("release the reporting call mode", ReleaseReportingCallMode);
+            teardown.Run("restore the capture context", RestorePreviousState);
+
+            // Logged after the teardown, so a failing log cannot keep the context from being restored.
+            LogTool.LogExceptionError(cause, "ScopedCaptureApi.OpenScope got exception");
+            teardown.LogFailures();
+        }
+
+        /// <summary>
+        /// The part of the teardown shared by disposal and a failed initialization. The cache
+        /// scope ends while the service it belongs to is still alive.
+        /// </summary>
+        private void CloseServices(TeardownSequence teardown)
+        {
+            teardown.Run("end the second-level cache scope", EndHybridCacheScope);
+            teardown.Run("dispose the document service", ReleaseDocumentApi);
+            teardown.Run("dispose the thin client service", ReleaseThinClientApi);
+        }
+
+        private void FinishLocalChanges()
+        {
+            if (documentApi != null && localSdkService != null)
+            {
+                localSdkService.EndLocalChanges();
+            }
+        }
+
+        // The release methods clear their field first, so nothing is disposed a second time when
+        // Dispose throws.
+        private void ReleaseDocumentApi()
+        {
+            var service = documentApi;
+            documentApi = null;
+            service?.Dispose();
+        }
+
+        private void ReleaseThinClientApi()
+        {
+            var service = thinClientApi;
+            thinClientApi = null;
+            service?.Dispose();
+        }
+
+        private void ReleaseReportingCallMode()
+        {
+            var callModeScope = reportingSystemCallModeScope;
+            reportingSystemCallModeScope = null;
+            callModeScope?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs teardown steps one after another. A step that throws does not keep the later ones
+        /// from running: its exception is held until the caller logs or rethrows it.
+        /// </summary>
+        private sealed class TeardownSequence
+        {
+            private readonly List<KeyValuePair<string, ExceptionDispatchInfo>> failures = new List<KeyValuePair<string, ExceptionDispatchInfo>>();
+
+            public void Run(string stepName, Action step)
+            {
                 try
                 {
-                    LogTool.LogExceptionError(e, "CaptureState.SafeCall got exception");
-                    EndHybridCacheScope();
-                }
-                finally
-                {
-                    // In finally so the context state is restored even if logging or ending the
-                    // cache scope throws.
-                    try
-                    {
-                        ReleaseOnFailure();
-                    }
-                    finally
-                    {
-                        RestorePreviousState();
-                    }
-                }
-                throw;
-            }
-        }
-
-        private void ReleaseOnFailure()
-        {
-            try
-            {
-                localSdkService = null;
-                if (documentApi != null)
-                {
-                    documentApi.Dispose();
-                    documentApi = null;
-                }
-                if (thinClientApi != null)
-                {
-                    thinClientApi.Dispose();
-                    thinClientApi = null;
-                }
-            }
-            finally
-            {
-                if (reportingSystemCallModeScope != null)
-                {
-                    reportingSystemCallModeScope.Dispose();
-                    reportingSystemCallModeScope = null;
+                    step();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(new KeyValuePair<string, ExceptionDispatchInfo>(stepName, ExceptionDispatchInfo.Capture(e)));
+                }
+            }
+
+            public void LogFailures()
+            {
+                foreach (var failure in failures)
+                {
+                    LogTool.LogExceptionError(failure.Value.SourceException, "ScopedCaptureApi teardown failed to " + failure.Key);
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the earliest failure with its original stack. Does nothing when every step
+            /// succeeded.
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                if (failures.Count > 0)
+                {
+                    failures[0].Value.Throw();
                 }
             }
         }
@@ -418,34 +446,18 @@
         }
 
         /// <summary>
-        /// Safe to call more than once: the cache scope is ended only once and only if it was
-        /// begun here. Both Dispose and SafeCall's failure path call it.
+        /// Ends the cache scope on the same control it was begun on. Safe to call more than once:
+        /// the cache scope is ended only once and only if it was begun here. Both disposal and a
+        /// failed initialization reach it through CloseServices.
         /// </summary>
         private void EndHybridCacheScope()
         {
-            if (ManageHybridCacheLifeScope && hybridCacheScopeBegun)
-            {
-                hybridCacheScopeBegun = false;
-                ICacheLifeScopeControl cacheScopeControl = null;
-                // documentApi is checked first. At most one of the two services is set.
-                if (documentApi != null)
-                {
-                    cacheScopeControl = documentApi.GetSecondLevelCacheScope();
-                }
-                else if (thinClientApi != null)
-                {
-                    cacheScopeControl = ((IDocumentServicesBase)thinClientApi).GetSecondLevelCacheScope();
-                }
-
-                if (cacheScopeControl != null)
-                {
-                    cacheScopeControl.EndSecondLevelCacheScope();
-                    LogTool.LogDebug("ScopedCaptureApi.EndHybridCacheScope() and EndSecondLevelCacheScope is done");
-                }
-                else
-                {
-                    LogTool.LogDebug("ScopedCaptureApi.EndHybridCacheScope() is done, but EndSecondLevelCacheScope isn't available");
-                }
+            var cacheScope = begunCacheScope;
+            begunCacheScope = null;
+            if (cacheScope != null)
+            {
+                cacheScope.EndSecondLevelCacheScope();
+                LogTool.LogDebug("ScopedCaptureApi.EndHybridCacheScope() and EndSecondLevelCacheScope is done");
             }
             else
             {
